The mine cart's ride sound is never stopped. When the cart reaches the end of the track and jumps back to its start pose, and when the wave controller resets its position, the audio source keeps playing. A looping clip would run on until the next ride restarts it. The start volume is also hard-coded to a value far above what an audio source accepts. It should be set from the inspector within the valid range instead. At the end of a ride the sound should fade out smoothly over a configurable time. A forced reset should silence it at once.

Today the cart's audio has a start and no end. In FixedUpdate, the first step that finds the fade unblocked and prepareAmmo set also finds clipBlocked false. That step sets aSource.volume to 12.5f, calls aSource.Play() and sets clipBlocked to true. The segment for x at or beyond 17 zeroes the velocity and teleports the cart to (3.33, -1, 3.32). It restores the rotation, clears clipBlocked and restarts the ammo manager, but it never touches aSource. resetPosition, which the wave controller calls when it moves the cart back, does the same resets and leaves the sound alone too. Nothing in the class ever calls Stop, so the ride sound outlives the ride. If the clip is set to loop, it keeps going while the cart sits at its start pose. The only thing that cuts it is the next ride's Play restarting it from the beginning.

The 12.5f is a second awkwardness. An AudioSource's volume covers 0 to 1, and Unity clamps larger values. The value that takes effect is therefore 1, and the literal suggests a loudness control that does not exist. A designer who wants a quieter cart has no way to set that short of changing the code.

I want the sound tied to the ride. It starts at a chosen volume, fades out over a short, configurable time when the cart reaches the end of the track, and stops immediately when the cart is reset from outside. I add two public inspector fields. rideVolume carries a Range(0, 1) attribute and defaults to 1f, so the default sounds exactly like the clamped 12.5f does now. fadeOutTime is in seconds and defaults to 0.75f, and a value of 0 or less means cut at once. Two private fields, fadingOut and fadeTimer, track the fade in progress.

The fade runs in FixedUpdate because the rest of the cart logic lives there, and Time.fixedDeltaTime is already what the class steps its rotations by. I put the call to the new updateFadeOut helper before the ride check, not inside it. The fade must keep running after the end segment has fired. At that point the ride branch may not be entered at all, probably because restart() on the ammo manager clears prepareAmmo, though that still has to be checked. updateFadeOut returns at once unless fadingOut is set. Otherwise it adds the step length to fadeTimer. When the timer reaches fadeOutTime, or when fadeOutTime is not positive, it calls stopCartSound. In every other step it sets the volume to rideVolume times one minus fadeTimer over fadeOutTime.

stopCartSound does the actual shutdown. It calls aSource.Stop(), puts the volume back to rideVolume so the next Play does not start muted, and clears fadingOut and fadeTimer. resetPosition calls it directly, which gives the hard cut a forced reset needs. The end segment instead sets fadingOut and zeroes fadeTimer. When fadeOutTime is zero or negative, it calls stopCartSound straight away, so a zero fade does not lag by a step. Calling Stop on a source that is not playing is harmless, so none of these paths needs to check isPlaying.

One ordering case matters. A new ride could begin while an earlier fade is still running, for example if the ammo manager raises prepareAmmo again within the fade time. The start site therefore clears fadingOut and sets the volume to rideVolume before calling Play. In a step where both happen, updateFadeOut runs first and may lower the volume. The ride branch then overrides it and restarts the clip at full ride volume, and the fade is abandoned, not left to stop the new ride's sound.

Here is an example with the defaults and a 0.02 second fixed step. At the moment x passes 17, the current code leaves the sound playing at volume 1 until the clip ends or the next ride restarts it. Under the new code, ten steps later fadeTimer is 0.2 and the volume is 1 × (1 − 0.2/0.75), about 0.733. After 37 steps the timer is 0.74, still below 0.75, and the volume is about 0.013. On the 38th step the timer reaches 0.76, so the source is stopped and its volume reset to 1. A second example is resetPosition called mid-ride by the wave controller. Today the sound carries on at volume 1. With the change it stops in that call, and the next ride plays from the start at rideVolume.

Other ways are possible. I could stop the sound abruptly in the end segment, which mirrors how the cart itself snaps back. But the teleport is hidden by the game's own fade, while an audio cut is heard. A coroutine for the fade would also work, but the class has no coroutines and does all its timing per physics step, so a counter stepped by fixedDeltaTime fits better. It also avoids a running coroutine outliving a reset. I leave onRun, clipBlocked and the public isOnRun and resetPosition signatures as they are, so the player and wave controllers behave the same apart from hearing silence after a reset.

The header comment gains a sentence on the sound's start, fade and reset behaviour. The existing comment on clipBlocked letting the sound start once per ride is still accurate. A test should pin down several points. The volume follows the linear ramp during a fade, and the source is stopped with its volume restored once fadeOutTime has passed. A zero fadeOutTime stops the sound in the end step itself. resetPosition stops it immediately. Starting a new ride mid-fade plays at rideVolume with fadingOut cleared.

@@ -4,6 +4,8 @@
  * The step then picks a track segment by the cart's x position and sets its velocity and turn for
  * that segment. Past x 17 the cart stops, returns to its start pose and restarts the ammo manager.
  * Enemies the cart touches are passed to EnemyHealthManager.runOver as kills.
+ * The cart sound plays at rideVolume during a ride, fades out over fadeOutTime when the ride ends
+ * and stops at once when resetPosition is called.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	private Vector3 iPos;
 
 	private AudioSource aSource;
+	// Volume of the cart sound while riding. AudioSource volume only spans 0 to 1.
+	[Range(0f, 1f)]
+	public float rideVolume = 1f;
+	// Seconds the cart sound takes to fade out once the ride ends; 0 or less cuts it at once.
+	public float fadeOutTime = 0.75f;
+	private bool fadingOut;
+	private float fadeTimer;
 
 	void Awake() {
 		gameFadeScript = GameObject.FindGameObjectWithTag ("GameFade").GetComponent<GameFade> ();
@@ -52,12 +61,16 @@
 			else if(lightScript.getLightInfo() == LightController.LIGHT_STATE.LIGHT_BLINKINGUP)
 				bulletsScript.setHaloIntensity (1.6f);
 		}
+		// The fade-out keeps running after the ride has ended, so it is stepped outside the ride check.
+		updateFadeOut();
 		// onRun stays true for the whole ride until the end segment, and clipBlocked lets the cart
 		// sound start once per ride.
 		if(!gameFadeScript.isBlocked() && ammoManagerScript.prepareAmmo) {
 			onRun = true;
 			if(!clipBlocked) {
-				aSource.volume = 12.5f;
+				// A new ride cancels any fade still running from the last one.
+				fadingOut = false;
+				aSource.volume = rideVolume;
 				aSource.Play();
 				clipBlocked = true;
 			}
@@ -122,6 +135,11 @@
 				body.transform.rotation = mRotation;
 				zVelocity = 0f;
 				clipBlocked = false;
+				if(fadeOutTime <= 0f) stopCartSound();
+				else {
+					fadingOut = true;
+					fadeTimer = 0f;
+				}
 				ammoManagerScript.setExit(false);
 				ammoManagerScript.restart();
 			}
@@ -152,5 +170,21 @@
 		zVelocity = 0f;
 		clipBlocked = false;
 		bulletsScript.resetBullets();
+		stopCartSound();
+	}
+
+	private void updateFadeOut() {
+		if(!fadingOut) return;
+		fadeTimer += Time.fixedDeltaTime;
+		if(fadeOutTime <= 0f || fadeTimer >= fadeOutTime) stopCartSound();
+		else aSource.volume = rideVolume * (1f - fadeTimer / fadeOutTime);
+	}
+
+	private void stopCartSound() {
+		aSource.Stop();
+		// Restore the volume so the next ride does not start muted.
+		aSource.volume = rideVolume;
+		fadingOut = false;
+		fadeTimer = 0f;
 	}
 }
